The subcategory business class says the same things several times over. Two read methods each copy the same seven fields from the stored record to the entity by hand, and all four operations repeat the same pair of catch blocks. A new field or a changed fault rule therefore has to be written in several places, and missing one would go unnoticed. The delete and lookup methods also bury their result under needless nesting and a throwaway object. Each rule should be stated once and those methods should read straight through, with results, messages and faults exactly as today.

The duplication falls into two groups. The first is the copy from PI_ObjectSubCategory to LORLARIA.Entity.ObjectSubCategory. GetAllObjectSubCategoryPaging does it in an object initializer inside a Select, and GetSubCategorybyID does it with seven separate assignments. Both carry ID, ID_PI_ObjectCategory, Description, CreationDate, CreatorUserId, ModifiedDate and ModifierUserId, in that order. They agree now, but nothing keeps them in agreement.

The cost of that shows when the entity gains a property. Someone adds it to the list mapping, sees it in the grid, and forgets the single lookup. The compiler says nothing, because an unassigned property just keeps its default. The edit form would then probably load without the value, which is a quiet sort of fault that is tedious to trace back to a missing assignment.

The second group is the error handling. SaveSubCategory, DeleteSubCategory, GetAllObjectSubCategoryPaging and GetSubCategorybyID each end with a catch for WebFaultException<CH.Business.ExceptionContainer> that does throw ex, followed by a catch for Exception that throws PIException with the method's name. The only thing that differs between the four copies is that name string, so the rule itself belongs in one place and the name belongs at the call.

For the mapping I want a private static ToEntity that takes a stored record and returns a filled entity. It needs no instance state, so static is honest. For the faults I want a private static ToFault that takes the caught exception and the method name. It returns the exception itself when it is a WebFaultException<CH.Business.ExceptionContainer>, and otherwise returns what PIException gives. Each method keeps one catch (Exception ex) that throws that result.

Returning the exception instead of throwing it inside the helper matters for the compiler. With throw ToFault(...) in the catch block, the compiler knows the block never completes, so methods that return a value need no dummy return after it. Declaring the return type as Exception loses nothing for callers, since a handler matches on the runtime type of what is thrown. The is test also accepts derived types, exactly as the typed catch does.

I considered going further and running each body through a shared wrapper that takes a delegate. The paging method argues against it: it passes RecordCount by ref, and a ref parameter cannot be used inside a lambda. I would need a local copy and a write-back, and would have to decide what happens to the count when mapping fails after the data layer has set it. An exception filter would also collapse the two catches, but it depends on the compiler version the project builds with, which I would have to check. The small helper avoids both questions.

Stack traces are worth a moment. Today a known fault is rethrown with throw ex, which restarts the trace at the catch. Throwing the reference that ToFault hands back does the same. A bare throw would keep the original trace, but that is a different decision from removing repetition, so I leave it out.

Here is how two failures go. If the data layer throws an InvalidOperationException during a save, the present code skips the first catch and throws PIException(ex, "SaveSubCategory"); with the helper the type test is false and the same call is made with the same two arguments. If a WebFaultException<CH.Business.ExceptionContainer> arrives, the present code throws that object again, and the helper returns that same object to be thrown.

The paging mapping has one trap. The inline initializer would work even if the data layer returned an IQueryable, because a query provider can often translate an initializer. It could not translate a call to a private method, and that would compile and then fail at run time. The data layer probably returns a list, but I put AsEnumerable in front of the Select so the copy always happens in memory. For a list that changes nothing. ToList still runs inside the try, so a mapping error still reaches the catch.

DeleteSubCategory creates a new PI_ObjectSubCategory and overwrites it on the next line with the lookup result. That object is never read, so I declare the variable directly from the lookup. I also turn the condition round: a null record throws the Msg_RecordNotFound fault first, then Remove runs and true is returned. For ID 12 with a stored row, both forms call Remove once with that row and return true. For ID 12 with no row, both throw the not-found fault without calling Remove.

GetSubCategorybyID has two levels of if/else, and both inner branches return the same variable. Testing ID <= 0 first is the exact complement of the present ID > 0 for an Int64. With ID 0 the present code goes to the outer else and raises "Invalid Category ID"; the new guard raises the same text with the same method name, and still before any lookup. With ID 7 and a stored row described as "Chairs", both forms return an entity with ID 7 and that description.

The case most easily broken is a positive ID with no stored row. Today the caller gets a new entity with default properties, not null and not a fault. It may look like an oversight, but callers may well rely on it, so I keep it as an explicit early return with its comment. This also means ToEntity never receives null from this method, and I don't add a null rule to it. A null element in the paged sequence would fail on its first property read, as it does now, and be passed on by the catch.

Some comments need to follow the code. The one beside the invalid-ID fault speaks of the first catch and the general catch, and with a single catch that is false. The point it makes still holds, though: the fault passes unchanged only if PIException yields a WebFaultException<CH.Business.ExceptionContainer>, so I restate it in terms of ToFault. The save comment about a null Description also mentions the general catch, and the header describes the fault rule, so both get wording that matches.

Tests should pin the behaviour that has to survive. Lookup and paging should give equal values in all seven fields for the same stored record. A missing record should give a default entity from the lookup and a fault from the delete, and IDs 0 and -1 should fault without touching the data layer. For the catch rule, a known fault should come out as the same instance, and any other exception should carry the right method name. The class creates its own data-layer object in its constructor, so these would probably have to run against a test database.

@@ -4,9 +4,10 @@
  * data-layer object created in the constructor. A save requires a description and a category, runs
  * a duplicate check that is given the category ID, ID and description, then inserts when the ID is
  * zero or below and updates otherwise. Records are copied field by field between
- * PI_ObjectSubCategory and LORLARIA.Entity.ObjectSubCategory. Every method rethrows a
- * WebFaultException<ExceptionContainer> as it is and passes any other exception to
- * ExceptionContainer.PIException with its own name.
+ * PI_ObjectSubCategory and LORLARIA.Entity.ObjectSubCategory, on the way out by ToEntity. Every
+ * public method has one catch, which throws what ToFault picks: a
+ * WebFaultException<ExceptionContainer> as it is, or any other exception passed to
+ * ExceptionContainer.PIException with the method's name.
  */
 using LORLARIA.Data;
 using PI.TranslationLayer;
@@ -29,6 +30,38 @@
         {
             this._IDLObjectSubCategory = new DLObjectSubCategory();
         }
+
+        /// <summary>
+        /// Copies a stored record to a new entity; the only place that lists the fields returned
+        /// to callers.
+        /// </summary>
+        private static LORLARIA.Entity.ObjectSubCategory ToEntity(PI_ObjectSubCategory objSubCategory)
+        {
+            return new LORLARIA.Entity.ObjectSubCategory
+            {
+                ID = objSubCategory.ID,
+                ID_PI_ObjectCategory = objSubCategory.ID_PI_ObjectCategory,
+                Description = objSubCategory.Description,
+                CreationDate = objSubCategory.CreationDate,
+                CreatorUserId = objSubCategory.CreatorUserId,
+                ModifiedDate = objSubCategory.ModifiedDate,
+                ModifierUserId = objSubCategory.ModifierUserId
+            };
+        }
+
+        /// <summary>
+        /// Picks what a catch block throws: a WebFaultException of ExceptionContainer is returned
+        /// as it is, any other exception goes to PIException with the calling method's name.
+        /// </summary>
+        private static Exception ToFault(Exception ex, string methodName)
+        {
+            if (ex is System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer>)
+            {
+                return ex;
+            }
+            return CH.Business.ExceptionContainer.PIException(ex, methodName);
+        }
+
         public Int64 SaveSubCategory(LORLARIA.Entity.ObjectSubCategory objData)
         {
             try
@@ -36,7 +69,7 @@
                 // Both fields are required: a blank or whitespace description, or an
                 // ID_PI_ObjectCategory of 0, stops the save before any data-layer call. A negative
                 // category ID passes this test, and a null Description throws on Trim and is
-                // wrapped by the general catch.
+                // wrapped by ToFault in the catch below.
                 if (objData.Description.Trim() == string.Empty || objData.ID_PI_ObjectCategory == 0)
                 {
                     throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_MandatoryFieldsMissing", "Please fill the Mandatory Fields"), "SaveSubCategory");
@@ -80,13 +113,9 @@
                 // On an insert this is whatever ID InsertData leaves on objSubCat.
                 return objSubCat.ID;
             }
-            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
-            {
-                throw ex;
-            }
             catch (Exception ex)
             {
-                throw CH.Business.ExceptionContainer.PIException(ex, "SaveSubCategory");
+                throw ToFault(ex, "SaveSubCategory");
             }
         }
         public bool DeleteSubCategory(Int64 ID)
@@ -99,26 +128,18 @@
                 {
                     throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_DependencyRecords", "Dependency Records found.. Unable to Delete"), "DeleteSubCategory");
                 }
-                PI_ObjectSubCategory objSubCategory = new PI_ObjectSubCategory();
-                objSubCategory = this._IDLObjectSubCategory.GetSubCategorybyID(ID);
+                PI_ObjectSubCategory objSubCategory = this._IDLObjectSubCategory.GetSubCategorybyID(ID);
                 // Success returns true and a missing record throws, so false is never returned.
-                if (objSubCategory != null)
-                {
-                    this._IDLObjectSubCategory.Remove(objSubCategory);
-                    return true;
-                }
-                else
+                if (objSubCategory == null)
                 {
                     throw CH.Business.ExceptionContainer.PIException(Translation.GetString("Msg_RecordNotFound", "Record not Found"), "DeleteSubCategory");
                 }
-            }
-            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
-            {
-                throw ex;
+                this._IDLObjectSubCategory.Remove(objSubCategory);
+                return true;
             }
             catch (Exception ex)
             {
-                throw CH.Business.ExceptionContainer.PIException(ex, "DeleteSubCategory");
+                throw ToFault(ex, "DeleteSubCategory");
             }
         }
         public List<LORLARIA.Entity.ObjectSubCategory> GetAllObjectSubCategoryPaging(string Search, int jtStartIndex, int jtPageSize, string jtSorting, Int64 ID_LocationMaster, ref long RecordCount)
@@ -129,24 +150,13 @@
                 // by ref, so the data layer's count reaches the caller. ToList runs the deferred
                 // Select inside the try, so mapping errors are caught below.
                 return this._IDLObjectSubCategory.GetAllObjectSubCategoryPaging(Search, jtStartIndex, jtPageSize, jtSorting, ID_LocationMaster, ref RecordCount)
-                      .Select(a => new LORLARIA.Entity.ObjectSubCategory
-                      {
-                          ID = a.ID,
-                          ID_PI_ObjectCategory = a.ID_PI_ObjectCategory,
-                          Description = a.Description,
-                          CreationDate = a.CreationDate,
-                          CreatorUserId = a.CreatorUserId,
-                          ModifiedDate = a.ModifiedDate,
-                          ModifierUserId = a.ModifierUserId
-                      }).ToList();
-            }
-            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
-            {
-                throw ex;
+                      // Copied in memory, since ToEntity cannot be part of a database query.
+                      .AsEnumerable()
+                      .Select(a => ToEntity(a)).ToList();
             }
             catch (Exception ex)
             {
-                throw CH.Business.ExceptionContainer.PIException(ex, "GetAllObjectSubCategoryPaging");
+                throw ToFault(ex, "GetAllObjectSubCategoryPaging");
             }
         }
         public LORLARIA.Entity.ObjectSubCategory GetSubCategorybyID(Int64 ID)
@@ -154,43 +164,24 @@
             try
             {
                 // Zero or negative IDs fail with a PIException before any lookup.
-                if (ID > 0)
+                if (ID <= 0)
                 {
-                    PI_ObjectSubCategory objSubCategory = this._IDLObjectSubCategory.GetSubCategorybyID(ID);
-                    LORLARIA.Entity.ObjectSubCategory objSubCat = new LORLARIA.Entity.ObjectSubCategory();
-                    // Unlike the category lookup, a missing record does not throw: the caller gets
-                    // a new entity with its properties left at their defaults.
-                    if (objSubCategory != null)
-                    {
-                        objSubCat.ID = objSubCategory.ID;
-                        objSubCat.ID_PI_ObjectCategory = objSubCategory.ID_PI_ObjectCategory;
-                        objSubCat.Description = objSubCategory.Description;
-                        objSubCat.CreationDate = objSubCategory.CreationDate;
-                        objSubCat.CreatorUserId = objSubCategory.CreatorUserId;
-                        objSubCat.ModifiedDate = objSubCategory.ModifiedDate;
-                        objSubCat.ModifierUserId = objSubCategory.ModifierUserId;
-                        return objSubCat;
-                    }
-                    else
-                    {
-                        return objSubCat;
-                    }
-                }
-                else
-                {
-                    // This fault is rethrown unchanged by the first catch only if PIException
-                    // produces a WebFaultException<ExceptionContainer>; otherwise the general
-                    // catch wraps it.
+                    // ToFault keeps this fault unchanged only if PIException produces a
+                    // WebFaultException<ExceptionContainer>; otherwise it is wrapped again.
                     throw CH.Business.ExceptionContainer.PIException("Invalid Category ID", "GetSubCategorybyID");
                 }
-            }
-            catch (System.ServiceModel.Web.WebFaultException<CH.Business.ExceptionContainer> ex)
-            {
-                throw ex;
+                PI_ObjectSubCategory objSubCategory = this._IDLObjectSubCategory.GetSubCategorybyID(ID);
+                // Unlike the category lookup, a missing record does not throw: the caller gets
+                // a new entity with its properties left at their defaults.
+                if (objSubCategory == null)
+                {
+                    return new LORLARIA.Entity.ObjectSubCategory();
+                }
+                return ToEntity(objSubCategory);
             }
             catch (Exception ex)
             {
-                throw CH.Business.ExceptionContainer.PIException(ex, "GetSubCategorybyID");
+                throw ToFault(ex, "GetSubCategorybyID");
             }
         }
     }
